An application row carries its dates and times as separate values that can never be empty, so an unrevoked application looks revoked in year 1, and undated rows sort to the top of a review list. Reviewers should be able to ask a row when it was applied for, when it was revoked, how many calendar days lie between, and when it last changed, falling back to its creation. Each answer must be empty when the dates are missing; a missing time counts as midnight. Rows should also be sortable by application moment, undated last. Existing members and the serialized form must stay unchanged.

The type is a plain data contract, and its header states the weakness: the DateTime, int and decimal members cannot be null, and when unset they hold DateTime.MinValue or 0. For the dates that is more than a cosmetic problem. A row that has not been revoked still answers RevokeTransactionDate with the first day of year 1, and nothing near that property helps a reader recognise the value as "no date".

The second half of the problem is that an event is split over two members. TransactionDate and TransactionTime are both full DateTime values, and the revocation side repeats the pair as RevokeTransactionDate and RevokeTransactionTime. Whoever wants one moment has to decide which half of each value counts, and has to remember the unset case as well. Those are rules about this type's own data, so I want them stated once, here.

The obvious alternative is to turn the members into DateTime?. I reject it because it changes the type of public properties that other code probably assigns and reads as DateTime, and because an unset value would then serialize as nil instead of as a year 1 date. Both are visible outside this type. The present members therefore stay exactly as they are, and the new answers are derived from them on demand.

I also choose methods over read-only properties. DataContractSerializer would skip a property without [DataMember], but some reflection-based serializers write every public getter, and I cannot rule out that one of them handles these rows somewhere. A method is never mistaken for data. It also keeps the header's claim that every property is a [DataMember] true, and since no field is added, the [Serializable] form does not change either.

Joining the pair takes the day from the date member and the time of day from the time member. With TransactionDate at 2016-03-08 00:00 and TransactionTime at 1900-01-01 14:30, the present type offers only those two values, and the reader must know to ignore the 1900 part. GetTransactionMoment returns 2016-03-08 14:30. Had TransactionTime carried 2016-03-08 14:30 instead, the result would be the same, so it does not matter how the time member's date part is filled.

A missing date makes the whole answer null, even when a time is there, because a time of day without a day is not a moment. I test the day part of the value rather than the full value: a date member holding 0001-01-01 10:30 is as undated as one holding DateTime.MinValue. An ordinary date such as 2016-03-08 passes the test whatever its time part says.

A missing time is different, because it cannot be recognised. DateTime.MinValue has midnight as its time of day, and a genuine midnight could be stored in just the same way. Returning null there would throw away a date that is known, so the joined moment falls on midnight of that day. The doc comment says so, since a reader who sees 00:00 should know it may mean "time not given".

That ambiguity decides how I measure the distance to the revocation. Subtracting the two moments would give a negative span for an application at 14:30 that is revoked the same day with no time recorded. GetDaysToRevoke therefore compares only the two days. An application on 2016-03-08 at 14:30 revoked on 2016-03-10 at 09:15 gives 2, although less than 48 hours pass, and the same-day case gives 0.

If either date is unset, the day count is null. Under the present lines, a reader who subtracts the dates of an unrevoked row gets a huge negative span reaching back to year 1, which looks like a number and is not one. If both dates are set but the revocation lies earlier, the result is negative. I leave that visible instead of clamping it to 0, because it points at inconsistent data that a reviewer would want to notice.

For the row's own bookkeeping, CreateTime and UpdateTime are already complete values, so nothing needs joining. What is missing is a single answer to when the row last changed. GetLastChangeTime returns UpdateTime when it has a date, CreateTime when only that has one, and null when neither does. With CreateTime at 2016-03-08 14:31 and UpdateTime unset, a reader of UpdateTime sees year 1 today, while the method gives 2016-03-08 14:31. I do not take the later of the two, since a set UpdateTime is the row's own statement.

Ordering suffers from the same placeholder. Sorting ascending on TransactionDate puts every undated row first, because DateTime.MinValue is smaller than any real date, and it leaves rows of the same day in no useful order. CompareByTransactionMoment orders by the joined moment and places undated rows after all dated ones. Two undated rows compare as 0, which keeps the comparison consistent in both directions. It has the shape of a Comparison delegate, so it can be handed straight to List.Sort, and it expects real rows rather than null entries.

The numbers stay outside this work. A decimal or int that holds 0 may be a real zero, and no value in the row settles the question, so any method claiming to know would be guessing. The header comment currently makes its warning about missing values in general; it has to be narrowed to the numbers and has to point to the null answers for the dates. I also put a remark on the class that explains why these are methods, so that nobody later turns them into properties for convenience.

Two limits are worth keeping in mind. Consumers that generate their own classes from the data contract will not receive the methods, only code that shares this assembly does; that follows from leaving the contract alone. And only the first day of year 1 counts as unset. If some loader fills an empty date with another placeholder, such as a day in 1900, the row still looks dated. Whether that happens has to be checked where rows are loaded, and I do not want to guess at it here.

Tests should pin the joined moment with a stray date part in the time member, the midnight result for an unset time, and null for an unset date with a time present. The day count needs the two-day example, the same-day 0, a reversed pair and each single missing date. GetLastChangeTime needs its three outcomes, and the comparison needs dated against undated in both argument orders plus two undated rows. A last test should serialize a row with DataContractSerializer and confirm that only the existing members appear.

@@ -3,7 +3,8 @@
  * codes, amounts, target-side accounts, revoke details and processing states in one data-contract
  * type. Every property is a [DataMember], so all of them take part in serialization. The DateTime,
  * int and decimal members cannot be null: when unset they hold DateTime.MinValue or 0, so a reader
- * cannot tell a missing value from a real zero.
+ * cannot tell a missing number from a real zero. For the dates, the Get methods recognise the unset
+ * value and answer null instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 申请信息查询
     /// </summary>
+    /// <remarks>
+    /// The Get methods and CompareByTransactionMoment only read the members of this type. They are
+    /// methods rather than properties so that no serializer takes them for data.
+    /// </remarks>
     [Serializable, DataContract]
     public class AuditTradeForApplyEntity
     {
@@ -56,6 +61,17 @@
         public DateTime TransactionDate { get; set; }
         [DataMember]
         public DateTime TransactionTime { get; set; }
+
+        /// <summary>
+        /// Joins the day of TransactionDate and the time of day of TransactionTime. An unset time
+        /// cannot be told from midnight and reads as midnight.
+        /// </summary>
+        /// <returns>The moment of the application, or null when TransactionDate is unset.</returns>
+        public DateTime? GetTransactionMoment()
+        {
+            return JoinDateAndTime(TransactionDate, TransactionTime);
+        }
+
         /// <summary>
         /// The Revoke-prefixed members parallel the state, message-send state, sheet number, date
         /// and time members above, but are kept separately for the revocation side.
@@ -70,6 +86,32 @@
         public DateTime RevokeTransactionDate { get; set; }
         [DataMember]
         public DateTime RevokeTransactionTime { get; set; }
+
+        /// <summary>
+        /// Joins RevokeTransactionDate and RevokeTransactionTime by the same rules as
+        /// GetTransactionMoment.
+        /// </summary>
+        /// <returns>The moment of the revocation, or null when RevokeTransactionDate is unset.</returns>
+        public DateTime? GetRevokeTransactionMoment()
+        {
+            return JoinDateAndTime(RevokeTransactionDate, RevokeTransactionTime);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the application to the revocation. The times are left out,
+        /// because an unset time would distort the result. A revocation dated before the
+        /// application gives a negative count.
+        /// </summary>
+        /// <returns>The number of days, or null when either date is unset.</returns>
+        public int? GetDaysToRevoke()
+        {
+            if (!HasDate(TransactionDate) || !HasDate(RevokeTransactionDate))
+            {
+                return null;
+            }
+            return (RevokeTransactionDate.Date - TransactionDate.Date).Days;
+        }
+
         [DataMember]
         public string RevokeReturnCode { get; set; }
         [DataMember]
@@ -164,6 +206,20 @@
         public DateTime CreateTime { get; set; }
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Tells when the row last changed: UpdateTime, or CreateTime for a row never updated.
+        /// </summary>
+        /// <returns>The time of the last change, or null when both members are unset.</returns>
+        public DateTime? GetLastChangeTime()
+        {
+            if (HasDate(UpdateTime))
+            {
+                return UpdateTime;
+            }
+            return HasDate(CreateTime) ? CreateTime : (DateTime?)null;
+        }
+
         [DataMember]
         public string PayStatus { get; set; }
         [DataMember]
@@ -198,5 +254,41 @@
         /// </summary>
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Orders rows by the moment of the application, earliest first. Rows without an
+        /// application date come after all dated rows. Fits List.Sort as it stands.
+        /// </summary>
+        public static int CompareByTransactionMoment(AuditTradeForApplyEntity x, AuditTradeForApplyEntity y)
+        {
+            DateTime? left = x.GetTransactionMoment();
+            DateTime? right = y.GetTransactionMoment();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// An unset DateTime member lies on the first day of year 1, whatever its time part.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Date > DateTime.MinValue;
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime date, DateTime time)
+        {
+            if (!HasDate(date))
+            {
+                return null;
+            }
+            return date.Date.Add(time.TimeOfDay);
+        }
     }
 }
